When a list of time ranges is built up with MergeOrAdd, back-to-back ranges stay separate entries, so contiguous time looks fragmented. Callers should be able to choose that a range which only touches an entry is merged into it. Existing calls must keep their present result.

MergeOrAdd walks the list and widens every entry for which the plain Intersects call says yes; otherwise the range is appended. Plain Intersects leaves out ranges that share only a boundary, which follows from its sibling: that one takes includeStartStop and behaves like the plain one when the flag is false. The caller of MergeOrAdd has no way to ask for the inclusive test, although the type already offers it.

Take a list holding 08:00 to 10:00 and a new range 10:00 to 12:00. Today the condition is false, so the list ends up with two entries and the method returns true. With the inclusive choice the entry becomes 08:00 to 12:00, nothing is appended and the result is false. If the new range starts at 10:01 instead, it is appended either way, since a gap is not a touch.

I add an overload with the same flag name that Intersects uses, and let the two-argument form pass false. Switching the existing method to the inclusive test would be shorter, but it would silently change the lists that current callers get. An optional parameter would keep the source compatible but not already compiled callers, so an overload is safer. The parameter description on Intersects only explains false, so I also spell out what true means, because the new option rests on it.

I keep the rule that entries are widened one by one and never joined with each other. With 08:00 to 10:00 and 12:00 to 14:00 in the list, an inclusive 10:00 to 12:00 gives 08:00 to 12:00 and 10:00 to 14:00, still two entries. A stamp at 10:00 between two entries that meet there widens neither, so the comment claiming that bridged entries end up overlapping has to become a "may". A test should pin down the touching case with both flag values, the gap, the bridge, and the return value each time.

@@ -203,7 +203,8 @@
 		/// Returns true if other intersects this time range.
 		/// </summary>
 		/// <param name="other"></param>
-		/// <param name="includeStartStop">if false, behaves like intersects</param>
+		/// <param name="includeStartStop">if true, ranges that only touch intersect as well;
+		/// if false, behaves like intersects</param>
 		/// <returns></returns>
 		public bool Intersects(TimeRangeUtc other, bool includeStartStop)
 		{
@@ -295,12 +296,24 @@
         /// <returns></returns>
         public static bool MergeOrAdd(List<TimeRangeUtc> ranges, TimeRangeUtc range)
         {
-            // Each intersecting entry is widened separately. Two entries bridged by the range end
-            // up overlapping but stay separate entries.
+            return MergeOrAdd(ranges, range, includeStartStop: false);
+        }
+
+        /// <summary>
+        /// Merges the range with every intersecting range of the list; if none intersects, it is added to the list
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="range"></param>
+        /// <param name="includeStartStop">if true, ranges that only touch are merged as well</param>
+        /// <returns>true if the range was added, false if it was merged</returns>
+        public static bool MergeOrAdd(List<TimeRangeUtc> ranges, TimeRangeUtc range, bool includeStartStop)
+        {
+            // Each intersecting entry is widened separately. Two entries bridged by the range may
+            // end up overlapping but stay separate entries.
             bool added = true;
             for (int i = 0; i < ranges.Count; ++i)
             {
-                if (ranges[i].Intersects(range))
+                if (ranges[i].Intersects(range, includeStartStop))
                 {
                     ranges[i] = Merge(ranges[i], range);
                     added = false;
